The upload of Mercadológicos, Tipo Entrada and Tipo Saída in pages of 1000 is written out in full six times: once per group in the setup assistant and once per group in the update pass. The copies differ only in the Id, the records and the service that receives them, so any correction to the paging or its progress messages has to be repeated six times and can easily drift. The paging rules should live in one place that both passes share. Page sizes, upload order, console messages and the handling of refused pages must stay exactly as they are today.

The same piece of logic stands in six places. For each of the groups 32, 178 and 180, both the setup pass and the update pass set an index to 0, fix a page size of 1000, compute a page count, loop over the pages, call IncluirAlterar on each slice, print a progress line when the call returns true, and finish with the success status. Between the copies only three things really vary: the Id given to ProgressoTarefas, the collection being sliced, and the service whose IncluirAlterar receives the slice.

The other differences are accidents of naming. The setup copies call the slice mercadologicosPaginado, tipoEntradasPaginado or tipoSaidasPaginado, while the update copies call it pageMercadologicos and so on. The result variable is add in some places, addM in another and addAlterar in a third. None of that carries meaning, but it makes a reader compare the blocks word by word to be sure they do the same thing. That is the cost I want to remove.

I gather the loop into one private generic method, EnviarPaginado, which takes the Id, the records and a function that uploads one page and reports a bool. Each of the six places then becomes a single awaited call. The element type differs per group, which is why the method is generic; a version tied to one entity could serve only one of the three groups.

I leave the count check and the opening ProgressoTarefas call at each call site. The opening text is not the same in the two passes: setup prints "Enviando, aguarde..." and update prints "Iniciando processo, aguarde...". Moving it inside would mean one more string parameter just to carry that difference. Leaving it outside also keeps the start message and its timestamp visibly next to the check that decides whether there is anything to send, and the shared method stays about paging only.

I also consider going further and having the update pass and the last setup step share a whole method for the three groups. The opening status gets in the way there too, and the blocks for each group also do their own reading. Sharing only the page loop removes most of the repetition while leaving the order of groups readable where it is.

The records parameter is an IEnumerable, because counting, skipping and taking are all the method needs. The BuscarTodos results are probably lists, given that the present code reads their Count property, but I do not have to depend on the exact collection type. On an ordinary in-memory collection the LINQ Count call returns the stored size, so the number is the same one the present code puts in recordCount.

At the call sites I pass a short lambda rather than the bare method name. The element type is inferred from the records argument, and the lambda then calls IncluirAlterar with a List of that type, just as the present code does after ToList. This keeps the call in the form the services already accept, even if one of them has an optional parameter, which a direct method reference would not tolerate.

The running index goes away. Today it starts at 0 and grows by 1000 after each upload, whatever the result, so on iteration i it always equals i times 1000. Computing the offset as i * pageSize gives the same slices with one variable fewer. The page size becomes a constant in the shared method, so there is a single place where 1000 is written for this loop.

Take 2500 records for group 32. Under the present lines the page count is (2500 + 1000) / 1000, which integer division makes 3, and the index runs through 0, 1000 and 2000, so the pages hold 1000, 1000 and 500 records. Under the new lines the count is again 3, the offsets for i of 0, 1 and 2 are the same three values, and the pages hold the same records in the same order. If every page is accepted, three progress lines appear, followed by "Processo finalizado com sucesso.".

An exact multiple is more interesting. With 2000 records the formula gives (2000 + 1000) / 1000, again 3, so the third slice is empty and IncluirAlterar is still called with an empty list. If it returns true, the console reports a total of 0 records for that page. That is a little odd, but it is what happens today, and the new method does precisely the same. Dropping that last call would change what the remote side receives, so it does not belong in a refactor. I state the case in the comment beside the formula instead, so that it reads as known and not as an oversight.

A refused page is the other behaviour to preserve. Today a false result only suppresses the progress line; the loop carries on, and the final success status is written regardless. One could argue that the status should reflect failures, but that would be a visible change in the messages and a separate decision. The shared method keeps the condition around the progress line alone, and the final ProgressoTarefas call stays after the loop, unconditional. The comments that explain both points move along with the code.

Exceptions need no special care. If an upload throws, the error leaves the loop through the await, and it goes on through the awaited EnviarPaginado call to the same surrounding code as before. The remaining pages are not sent and the final status is not printed, which matches the present flow. The pages also remain strictly sequential, since each upload is awaited before the next slice is taken.

Nothing changes for callers of the class. The new method is private, so the public surface is the same, and the messages keep their exact text, including the n0 format for the page count, whose separator follows the current culture as it does now. The registro argument is still 0 in both the progress and the final call, and registraHora is still false, so these calls hand ProgressoTarefas the same values as before.

A test is best aimed at the update pass with stand-in services that record the pages they receive. With 2500 records it should see page sizes of 1000, 1000 and 500; with 2000 it should see 1000, 1000 and 0; with 999 a single page. One further case should make the second page return false and check that the third is still sent, that no progress line appears for the refused page, and that the success status closes the group. Running these for all three groups also guards against the one new mistake this shape allows, which is pairing an Id with the wrong service.

@@ -442,29 +442,7 @@
                             if (mercadologicos.Count > 0)
                             {
                                 ProgressoTarefas(32, mercadologicos.Count, "Enviando, aguarde...", true);
-                                var index = 0;
-                                var pageSize = 1000;
-                                var recordCount = mercadologicos.Count;
-                                // Example: with 2500 records, (2500 + 1000) / 1000 = 3 pages, sent
-                                // as 1000, 1000 and 500 records, with index moving from 0 to 1000
-                                // to 2000.
-                                var pageCount = (recordCount + pageSize) / pageSize;
-                                for (var i = 0; i < pageCount; i++)
-                                {
-                                    var mercadologicosPaginado = mercadologicos.Skip(index).Take(pageSize).ToList();
-                                    var add = await _mercadologicoAppService.IncluirAlterar(mercadologicosPaginado);
-                                    index += pageSize;
-                                    // A page that returns false prints no progress line, and the
-                                    // loop goes on to the next page anyway.
-                                    if (add)
-                                    {
-                                        ProgressoTarefas(32, registro: 0, $"Enviando...Total enviado {mercadologicosPaginado.Count:n0} registro(s).", registraHora: false);
-                                    }
-                                }
-                                
-                                // This final status is set whether or not the pages reported
-                                // success.
-                                ProgressoTarefas(32, registro: 0, status: "Processo finalizado com sucesso.", registraHora: false);
+                                await EnviarPaginado(32, mercadologicos, pagina => _mercadologicoAppService.IncluirAlterar(pagina));
                             }
                         }
 
@@ -478,22 +456,7 @@
                             if (tipoEntradas.Count > 0)
                             {
                                 ProgressoTarefas(178, tipoEntradas.Count, "Enviando, aguarde...", true);
-                                var index = 0;
-                                var pageSize = 1000;
-                                var recordCount = tipoEntradas.Count;
-                                var pageCount = (recordCount + pageSize) / pageSize;
-                                for (var i = 0; i < pageCount; i++)
-                                {
-                                    var tipoEntradasPaginado = tipoEntradas.Skip(index).Take(pageSize).ToList();
-                                    var add = await _tipoEntradaAppService.IncluirAlterar(tipoEntradasPaginado);
-                                    index += pageSize;
-                                    if (add)
-                                    {
-                                        ProgressoTarefas(178, registro: 0, $"Enviando...Total enviado {tipoEntradasPaginado.Count:n0} registro(s).", registraHora: false);
-                                    }
-                                }
-                                
-                                ProgressoTarefas(178, registro: 0, status: "Processo finalizado com sucesso.", registraHora: false);
+                                await EnviarPaginado(178, tipoEntradas, pagina => _tipoEntradaAppService.IncluirAlterar(pagina));
                             }
                         }
 
@@ -507,22 +470,7 @@
                             if (tipoSaidas.Count > 0)
                             {
                                 ProgressoTarefas(180, tipoSaidas.Count, "Enviando, aguarde...", true);
-                                var index = 0;
-                                var pageSize = 1000;
-                                var recordCount = tipoSaidas.Count;
-                                var pageCount = (recordCount + pageSize) / pageSize;
-                                for (var i = 0; i < pageCount; i++)
-                                {
-                                    var tipoSaidasPaginado = tipoSaidas.Skip(index).Take(pageSize).ToList();
-                                    var add = await _tipoSaidaAppService.IncluirAlterar(tipoSaidasPaginado);
-                                    index += pageSize;
-                                    if (add)
-                                    {
-                                        ProgressoTarefas(180, registro: 0, $"Enviando...Total enviado {tipoSaidasPaginado.Count:n0} registro(s).", registraHora: false);
-                                    }
-                                }
-                                
-                                ProgressoTarefas(180, registro: 0, status: "Processo finalizado com sucesso.", registraHora: false);
+                                await EnviarPaginado(180, tipoSaidas, pagina => _tipoSaidaAppService.IncluirAlterar(pagina));
                             }
                         }
 
@@ -618,24 +566,7 @@
                         if (mercadologicos.Count > 0)
                         {
                             ProgressoTarefas(32, mercadologicos.Count, "Iniciando processo, aguarde...", true);
-                            var index = 0;
-                            var pageSize = 1000;
-                            var recordCount = mercadologicos.Count;
-                            // Pages are sized as in Iniciar: 2500 records give 3 pages of 1000,
-                            // 1000 and 500.
-                            var pageCount = (recordCount + pageSize) / pageSize;
-                            for (var i = 0; i < pageCount; i++)
-                            {
-                                var pageMercadologicos = mercadologicos.Skip(index).Take(pageSize).ToList();
-                                var addM = await _mercadologicoAppService.IncluirAlterar(pageMercadologicos);
-                                index += pageSize;
-                                if (addM)
-                                {
-                                    ProgressoTarefas(32, registro: 0, $"Enviando...Total enviado {pageMercadologicos.Count:n0} registro(s).", registraHora: false);
-                                }
-                            }
-
-                            ProgressoTarefas(32, registro: 0, status: "Processo finalizado com sucesso.", registraHora: false);
+                            await EnviarPaginado(32, mercadologicos, pagina => _mercadologicoAppService.IncluirAlterar(pagina));
                         }
                     }
 
@@ -649,22 +580,7 @@
                         if (tipoEntradas.Count > 0)
                         {
                             ProgressoTarefas(178, tipoEntradas.Count, "Iniciando processo, aguarde...", true);
-                            var index = 0;
-                            var pageSize = 1000;
-                            var recordCount = tipoEntradas.Count;
-                            var pageCount = (recordCount + pageSize) / pageSize;
-                            for (var i = 0; i < pageCount; i++)
-                            {
-                                var pageTipoEntradas = tipoEntradas.Skip(index).Take(pageSize).ToList();
-                                var addAlterar = await _tipoEntradaAppService.IncluirAlterar(pageTipoEntradas);
-                                index += pageSize;
-                                if (addAlterar)
-                                {
-                                    ProgressoTarefas(178, registro: 0, $"Enviando...Total enviado {pageTipoEntradas.Count:n0} registro(s).", registraHora: false);
-                                }
-                            }
-
-                            ProgressoTarefas(178, registro: 0, status: "Processo finalizado com sucesso.", registraHora: false);
+                            await EnviarPaginado(178, tipoEntradas, pagina => _tipoEntradaAppService.IncluirAlterar(pagina));
                         }
                     }
 
@@ -678,22 +594,7 @@
                         if (tipoSaidas.Count > 0)
                         {
                             ProgressoTarefas(180, tipoSaidas.Count, "Iniciando processo, aguarde...", true);
-                            var index = 0;
-                            var pageSize = 1000;
-                            var recordCount = tipoSaidas.Count;
-                            var pageCount = (recordCount + pageSize) / pageSize;
-                            for (var i = 0; i < pageCount; i++)
-                            {
-                                var pageTipoSaidas = tipoSaidas.Skip(index).Take(pageSize).ToList();
-                                var add = await _tipoSaidaAppService.IncluirAlterar(pageTipoSaidas);
-                                index += pageSize;
-                                if (add)
-                                {
-                                    ProgressoTarefas(180, registro: 0, $"Enviando...Total enviado {pageTipoSaidas.Count:n0} registro(s).", registraHora: false);
-                                }
-                            }
-
-                            ProgressoTarefas(180, registro: 0, status: "Processo finalizado com sucesso.", registraHora: false);
+                            await EnviarPaginado(180, tipoSaidas, pagina => _tipoSaidaAppService.IncluirAlterar(pagina));
                         }
                     }
 
@@ -728,6 +629,31 @@
     }
 
     /// <summary>
+    /// Uploads one record group in pages of 1000, one page after the other, and reports progress
+    /// under the given Id. The caller sets the opening status and the record count beforehand.
+    /// </summary>
+    private async Task EnviarPaginado<T>(int id, IEnumerable<T> registros, Func<List<T>, Task<bool>> enviarPagina)
+    {
+        const int pageSize = 1000;
+        // Example: with 2500 records, (2500 + 1000) / 1000 = 3 pages, sent as 1000, 1000 and 500
+        // records. An exact multiple of 1000 ends with one extra, empty page.
+        var pageCount = (registros.Count() + pageSize) / pageSize;
+        for (var i = 0; i < pageCount; i++)
+        {
+            var pagina = registros.Skip(i * pageSize).Take(pageSize).ToList();
+            // A page that returns false prints no progress line, and the loop goes on to the next
+            // page anyway.
+            if (await enviarPagina(pagina))
+            {
+                ProgressoTarefas(id, registro: 0, $"Enviando...Total enviado {pagina.Count:n0} registro(s).", registraHora: false);
+            }
+        }
+
+        // This final status is set whether or not the pages reported success.
+        ProgressoTarefas(id, registro: 0, status: "Processo finalizado com sucesso.", registraHora: false);
+    }
+
+    /// <summary>
     /// Updates and prints every log entry with the given Id. An Id with no entry prints nothing.
     /// </summary>
     private void ProgressoTarefas(int id, int registro, string status, bool registraHora)
